The cleanse console runner does not reliably flush its logs or report a usable exit code. On a normal run the process is ended from inside the block that is supposed to shut logging down, so that shutdown is skipped and buffered log entries can be lost. If the cleanse run throws, the exception escapes the entry point as an unhandled crash with a runtime-chosen exit code. Ctrl+C also kills the process without flushing. Logs should be written out on every way the process ends, failures should go to standard error, and a thrown error should give a fixed exit code that scripts can check.

Today `Main` prints the folder and settings checks, loads settings, moves to the executable's folder and subscribes to the two progress events. It then enters a try block that starts `CleanseApi.Run(args)`, waits on the task, prints the exit code if it is not `Success`, and calls `Environment.Exit((int)exitCode)`. The matching finally block calls `NLog.LogManager.Shutdown()`, and its comment claims this flushes NLog targets on the way out, including when Run throws.

That claim does not hold for the ordinary path. `Environment.Exit` ends the process from where it is called, and finally blocks around that call do not run. Because the call sits inside the try, the finally is never reached on the path the program takes most often, success or failure code alike. Any log target that buffers, such as an async or file target, can lose its last entries, and those are usually the ones that explain why a run ended the way it did.

The faulted path is no better. If `Run` throws synchronously, or the task faults and `task.Wait()` throws an `AggregateException`, nothing catches it. The exception leaves `Main` unhandled. The runtime then prints its own crash report and picks its own exit code, and whether enclosing finally blocks run before the process is torn down is not something to rely on. A script that runs the cleanser cannot tell a crash from one of the `CleanseExitCode` values in a stable way. The third way out is Ctrl+C. It ends the process without unwinding `Main` at all, so logging is never shut down there either.

I want every exit to pass through a logging shutdown and end with a defined code. The simplest shape is to move the try/finally into its own method, `RunCleanse`, that returns an int. `Main` calls it and passes the result to `Environment.Exit` only after the method has returned, so the finally with `NLog.LogManager.Shutdown()` has already run. I keep `Environment.Exit` rather than switching to a `Main` that returns int. The present code ends the process that way, and it also stops any foreground threads the engine may have left running, which a plain return from `Main` would wait on. Moving only the exit call out of the try is the smallest change that makes the existing finally do what its comment says.

Inside `RunCleanse` I add a catch for `Exception`. It covers a synchronous throw from `Run` and the `AggregateException` from `Wait`. The handler writes the failure to standard error and returns a new constant, `UnexpectedErrorExitCode`, set to -1. I cannot add a new `CleanseExitCode` member from this side. The enum belongs to the engine, and the runner should not reinterpret its values. -1 sits outside the small non-negative range such enums usually use, but whether it clashes with an existing member still has to be checked against the engine's definition. The reporting helper flattens an `AggregateException` and writes each inner exception in full with its stack trace. Other exceptions are written as they are. I use `Console.Error` and the exception's own text rather than a resource string, because there is no resource id for this message and I will not invent one. Standard error also keeps the trace out of any parsing of standard output.

For Ctrl+C I subscribe a handler to `Console.CancelKeyPress` next to the progress subscriptions. It leaves `e.Cancel` false, so the key still ends the process as users expect, and it calls `NLog.LogManager.Shutdown()` first. The engine exposes no cancellation that I know of, so I do not try to stop `Run` gracefully. Flushing logs is the part I can do safely. If Ctrl+C comes during the run, the process ends after the handler returns and the finally in `RunCleanse` does not run, so shutdown is not done twice in practice. Calling it twice would probably be harmless anyway.

Two examples. Say `Run` completes with `Success`, whose value is 0. Today `Environment.Exit(0)` runs inside the try, `Shutdown` never runs, and the last buffered log lines may be lost. Afterwards `RunCleanse` returns 0, the finally shuts NLog down, and `Main` calls `Environment.Exit(0)`. The exit code is the same, but the logs are complete. Now say `Run` faults with an IOException. Today `Wait` throws an `AggregateException` that crashes the process with a runtime exit code. Afterwards the IOException and its stack trace go to standard error, NLog is shut down, and the process exits with -1.

A non-success code keeps its current behaviour. The message from resource 14166 is still printed with the enum name and number, and that number is still the exit code. Only the timing of the logging shutdown changes. The settings load and directory change still come before any of this and are outside the new try, as they were outside the old one. An exception there still ends the process the way it does today, and I leave that alone because it is not part of the run's exit contract.

I also need to update the header comment. It says the code goes to `Environment.Exit` and that NLog is shut down in a finally block, and it should now describe the order, the -1 code for a thrown run, and the Ctrl+C flush. The comment on `Wait` says the `AggregateException` leaves `Main` through the finally block. That is no longer true, so it should say the exception is reported instead. The finally's own comment becomes accurate as written.

A test should pin down three things. A successful run must produce exit code 0 with the final log entry actually written to a file target. A run that throws must give exit code -1 with the inner exception's message on standard error and not on standard output. A run that returns a non-success code must exit with that code's numeric value and still print the 14166 message.

@@ -2,8 +2,9 @@
  * Prints whether the data folder, settings file and log folder exist, loads the settings, and
  * moves the current directory to the executable's folder. It then runs the cleanse API on the
  * command-line arguments, blocking until it finishes, and passes the resulting code to
- * Environment.Exit. Progress events are subscribed but ignored, and NLog is shut down in a finally
- * block.
+ * Environment.Exit once NLog has been shut down. If Run throws, the exceptions are written to
+ * standard error and the process exits with -1. Pressing Ctrl+C also shuts NLog down before the
+ * process ends. Progress events are subscribed but ignored.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 
 internal class CleanseProgram
 {
+    /// <summary>
+    /// Exit code used when Run throws instead of returning a CleanseExitCode.
+    /// </summary>
+    private const int UnexpectedErrorExitCode = -1;
+
     private static void Main(string[] args)
     {
         string dataFolder = AppFolders.GetDataFolder();
@@ -61,12 +67,26 @@
 
         CleanseApi.OutputProgress += OnOutputProgress;
         CleanseApi.ProjectProgress += OnProjectProgress;
+        // Ctrl+C ends the process without unwinding Main, so the logs are flushed from the handler.
+        Console.CancelKeyPress += OnCancelKeyPress;
 
+        // Environment.Exit skips finally blocks that enclose the call, so the run and the NLog
+        // shutdown complete before the process is ended.
+        int exitCode = RunCleanse(args);
+        Environment.Exit(exitCode);
+    }
+
+    /// <summary>
+    /// Runs the cleanse API to completion and returns the process exit code. NLog is shut down
+    /// before returning, whether Run succeeds, reports a failure code or throws.
+    /// </summary>
+    private static int RunCleanse(string[] args)
+    {
         try
         {
             Task<CleanseExitCode> task = CleanseApi.Run(args);
-            // Wait blocks the thread; if Run faults, Wait throws an AggregateException that leaves
-            // Main through the finally block.
+            // Wait blocks the thread; if Run faults, Wait throws an AggregateException that is
+            // reported below instead of escaping Main.
             task.Wait();
             CleanseExitCode exitCode = task.Result;
             if (exitCode != CleanseExitCode.Success)
@@ -74,13 +94,43 @@
                 // The code is printed both by its enum name and its numeric value.
                 Console.WriteLine(string.Format(ResourceStrings.Get(14166), exitCode, (int)exitCode));
             }
-            Environment.Exit((int)exitCode);
+            return (int)exitCode;
+        }
+        catch (Exception ex)
+        {
+            ReportUnexpectedError(ex);
+            return UnexpectedErrorExitCode;
         }
         finally
         {
             // Flushes NLog targets on the way out, including when Run throws.
             NLog.LogManager.Shutdown();
         }
+    }
+
+    /// <summary>
+    /// Writes an exception thrown by the run to standard error, unwrapping the exceptions held
+    /// in an AggregateException so each is shown with its own stack trace.
+    /// </summary>
+    private static void ReportUnexpectedError(Exception ex)
+    {
+        AggregateException aggregate = ex as AggregateException;
+        if (aggregate == null)
+        {
+            Console.Error.WriteLine(ex);
+            return;
+        }
+        foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+        {
+            Console.Error.WriteLine(inner);
+        }
+    }
+
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // Let the process terminate as usual, but write out buffered log entries first.
+        e.Cancel = false;
+        NLog.LogManager.Shutdown();
     }
 
     /// <summary>
